Maintenance scripts can only be compiled against System.dll, and the entry method is always looked up in whichever type comes first in the file. A script that needs System.Data or a library shipped with the application cannot run, and one that opens with an enum or helper class fails too.

Let a script state its needs in its opening // comment lines: "@referencia" for each extra assembly file name, and "@classe" for the full name of the entry class. Bad declarations should fail with a message that says what is wrong. Scripts without declarations must behave as they do now.

ScriptExec adds exactly one entry to ReferencedAssemblies, the literal "System.dll", and hands the source straight to CSharpCodeProvider. Nothing in the script can influence that list. A maintenance script exists to repair data or settings, so needing System.Data, System.Xml or one of the libraries the application already ships is a normal case, and today it ends as a compile error whatever the author writes.

The second limit sits in the type lookup. With an empty classe argument, the code takes module.GetTypes()[0]. That works while a script holds a single class. Once the author puts an enum or a helper class at the top, the first type is probably that one, it has no ExecutarScript method, and the run stops with "Não foi possível acessar a função ExecutarScript", although the method does exist further down. The classe parameter could solve this, but the folder run has no way of knowing which name to pass for a given file.

Both limits have one cause: the script knows what it needs and has nowhere to say so. I want the declaration to travel inside the file, because these files are dropped into a folder one by one. A companion settings file would have to be copied, matched and backed up together with the script, which is more to go wrong than a few comment lines.

Adding a fixed, longer list of assemblies is the obvious shortcut, and I reject it. It would only move the limit to the next library someone needs, and it would change how every existing script compiles: a wider set of references can make a simple type name ambiguous where it was not before. Referencing every assembly loaded in the process has the same drawback and also depends on what happens to be loaded at that moment. An explicit declaration leaves undeclared scripts with precisely System.dll.

Comments are the right carrier because the compiler ignores them, so the source text goes to CompileAssemblyFromSource unmodified and line numbers in compile errors still match the file. LerCabecalho reads from the top, skips blank lines, looks at lines that begin with //, and stops at the first line of any other sort. A directive mentioned in a comment deep inside the code therefore has no effect. A script that opens with a block comment has its header end there, so directives must come before it; the class remarks say they belong at the beginning, in // lines.

I read the header inside ScriptExec and not in the folder loop. ScriptExec is public, its signature stays as it is, and any text passed to it gets the same treatment. The explicit classe argument still wins over the header, so a caller that names a class keeps getting that class. Only when the argument is empty does the declared name count, and only when neither exists does the first type get used, including the IndexOutOfRangeException for a module with no types.

Take a script that begins with "// @referencia System.Data.dll", then "// @classe Scripts.Ajuste", then its usings, an enum Situacao and the class Ajuste in the namespace Scripts. Under the present lines the two comments mean nothing: the references are just System.dll, and using a DataTable fails compilation. Under the new lines the references are System.dll and System.Data.dll, and the type lookup calls module.GetType("Scripts.Ajuste"), so the position of the enum no longer matters.

As a second example, a script with no directives and a single class gives an empty Referencias list and a null Classe. The loop over references adds nothing, nomeClasse is null, and GetTypes()[0] is used as before. That is the compatibility case I care most about, since scripts already in circulation presumably look like this.

Finding the assembly needs some care. The compiler can find framework files such as System.Data.dll by bare name, but a library beside the application should not depend on the current directory. LocalizarReferencia therefore checks the application's base directory first and passes the full path when the file is there; otherwise it passes the bare name and leaves the search to the compiler. If the compiler cannot find it either, the result is a compile error, which goes through the existing error path and should name the missing file.

I accept file names only, not paths. An assembly in some arbitrary folder could satisfy the compiler and then fail to load when the script runs, because normal loading probes the application folder. It is better to refuse "C:\Temp\Util.dll" at once with a message quoting the value. A name without .dll or .exe gets .dll appended, so "System.Data" becomes "System.Data.dll"; checking for those two endings instead of for any extension matters here, because ".Data" would otherwise pass as one.

Some declarations are plainly mistakes. A directive with no value throws and names the directive. A second @classe throws and quotes both names, as there is no sensible way to choose. Repeating an assembly is harmless, so repeats are dropped without regard to case, and so is a declared System.dll. Directives that are not recognised are ignored, since an existing comment may happen to start with an at sign. LerDiretiva also requires whitespace after the name, so "@classes" is not taken for "@classe".

When the declared class does not exist in the compiled module, GetType returns null and the present message, "Não foi possível acessar o nome da classe.", would leave the author guessing. I add a separate message for that case that includes the declared name and says it comes from the header. It can only be reached with an empty classe argument and a declared class, because the first-type lookup never yields null. The old text remains for a name passed by a caller.

All these failures are ordinary exceptions thrown before the script's method is invoked. In the folder run an exception already skips both saving and moving, so the file stays in place and is retried. A script with a wrong header can be corrected and picked up on the next start, with no half-executed state to worry about. The comment there about the first type has to change, as do the ones about System.dll and about the class lookup, because each would otherwise describe the old rule.

Tests should pin down a script without a header, one that uses a DataTable with System.Data declared, and one whose first type is an enum with the entry class declared. I would add a caller-supplied class that differs from the declared one, a directive placed after the first using, which must be ignored, and the error cases: empty value, two classes, a path instead of a file name, and a class that is not there. A library in the application folder is worth one test of its own that actually calls into it, since compiling against it and loading it are separate steps.

@@ -4,7 +4,8 @@
  * the ExecucaoScript records. Files already recorded are skipped, and the rest are compiled and
  * invoked through ScriptExec, then recorded and flushed. Whether it ran now or earlier, a handled
  * file is moved into a Backup subfolder by ApagaArquivoBackup. Failures are logged per file, so
- * one bad script does not stop the others.
+ * one bad script does not stop the others. A script may open with // comment lines that declare
+ * the extra assemblies it is compiled against and the class that holds its entry method.
  */
 using Gestor.Modelos;
 using Dapper;
@@ -13,6 +14,7 @@
 using NHibernate.Criterion;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -22,8 +24,35 @@
     /// <summary>
     /// Gerencia a execução dos scripts de manutenção do sistema, localizados na pasta [sistema]\Scripts\*.cs
     /// </summary>
+    /// <remarks>
+    /// As linhas de comentário // no início do script, antes de qualquer código, podem declarar o que ele precisa:
+    /// <code>
+    /// // @referencia System.Data.dll
+    /// // @referencia Dapper.dll
+    /// // @classe Scripts.AjustaCadastro
+    /// </code>
+    /// Cada @referencia indica um assembly, apenas pelo nome do arquivo; a diretiva pode ser repetida.
+    /// @classe indica o nome completo da classe que contém a função a executar e pode aparecer uma única vez.
+    /// Sem diretivas, o script é compilado somente com System.dll e o primeiro tipo do arquivo é utilizado.
+    /// </remarks>
     public static class ScriptUtil
     {
+        private const string ReferenciaPadrao = "System.dll";
+        private const string DiretivaReferencia = "@referencia";
+        private const string DiretivaClasse = "@classe";
+
+        /// <summary>
+        /// What a script declares about itself in its opening comment lines.
+        /// </summary>
+        private class CabecalhoScript
+        {
+            // Assembly file names in the order they were declared, without repeats.
+            public List<string> Referencias = new List<string>();
+
+            // Full name of the entry class, or null when the script names none.
+            public string Classe = null;
+        }
+
         /// <summary>
         /// Executa os scripts C# que vão na pasta Scripts, se o script ainda não tiver sido executado.
         /// </summary>
@@ -74,7 +103,8 @@
                                     }
 
                                     var Script = File.ReadAllText(item.FullName);
-                                    // The first type in the script must expose a public static
+                                    // The class named by @classe in the script header, or the
+                                    // first type when none is named, must expose a public static
                                     // ExecutarScript method that accepts the configuration object
                                     // as its only argument. Any exception here skips both saving
                                     // and moving, so the file stays in place and is retried on the
@@ -154,7 +184,9 @@
         /// Compiles the source text in memory and invokes one public method by name. When
         /// instanciarClasse is true, it calls the method on a new instance, which needs a public
         /// parameterless constructor; otherwise it calls it statically. Compile errors are joined
-        /// one per line into a single exception message.
+        /// one per line into a single exception message. The opening // comment lines of the source
+        /// may declare extra assemblies with @referencia and the class to use with @classe. The
+        /// classe argument, when given, wins over the declared class.
         /// </summary>
         public static void ScriptExec(string script, bool instanciarClasse, string funcao, string classe = "", object[] parametros = null)
         {
@@ -162,9 +194,14 @@
             parms.GenerateExecutable = false;
             parms.GenerateInMemory = true;
             parms.TreatWarningsAsErrors = false;
-            // System.dll is the only assembly added explicitly, so scripts that use types from
-            // other assemblies fail to compile.
-            parms.ReferencedAssemblies.Add("System.dll");
+            // System.dll is always referenced. Scripts that use types from other assemblies must
+            // declare them in the header, otherwise they fail to compile.
+            parms.ReferencedAssemblies.Add(ReferenciaPadrao);
+
+            // An invalid header throws here, before anything is compiled or invoked.
+            CabecalhoScript cabecalho = LerCabecalho(script);
+            foreach (string referencia in cabecalho.Referencias)
+                parms.ReferencedAssemblies.Add(LocalizarReferencia(referencia));
 
             CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parms, script);
 
@@ -180,12 +217,14 @@
             if (module != null)
             {
                 Type meuTipo = null;
-                // With no class name, the first type the module returns is used. A module with no
-                // types throws IndexOutOfRangeException here.
-                if (String.IsNullOrEmpty(classe))
+                // The argument wins over the class declared in the header. With neither, the first
+                // type the module returns is used, and a module with no types throws
+                // IndexOutOfRangeException here.
+                string nomeClasse = String.IsNullOrEmpty(classe) ? cabecalho.Classe : classe;
+                if (String.IsNullOrEmpty(nomeClasse))
                     meuTipo = module.GetTypes()[0];
                 else
-                    meuTipo = module.GetType(classe);
+                    meuTipo = module.GetType(nomeClasse);
 
                 if (meuTipo != null)
                 {
@@ -209,11 +248,103 @@
                     else
                         throw new Exception("Não foi possível acessar a função ExecutarScript");
                 }
+                else if (String.IsNullOrEmpty(classe))
+                    throw new Exception("Não foi possível acessar a classe '" + cabecalho.Classe + "', indicada no cabeçalho do script.");
                 else
                     throw new Exception("Não foi possível acessar o nome da classe.");
             }
             else
                 throw new Exception("Não foi possível acessar o módulo que contém o script. Verifique a variável 'scriptToExecute'");
         }
+
+        /// <summary>
+        /// Reads the directives from the blank and // lines that open the script. Reading stops at
+        /// the first line of any other kind, and comments that are not directives are ignored.
+        /// </summary>
+        private static CabecalhoScript LerCabecalho(string script)
+        {
+            var cabecalho = new CabecalhoScript();
+
+            using (var leitor = new StringReader(script))
+            {
+                string linha;
+                while ((linha = leitor.ReadLine()) != null)
+                {
+                    linha = linha.Trim();
+                    if (linha == "")
+                        continue;
+                    if (!linha.StartsWith("//", StringComparison.Ordinal))
+                        break;
+
+                    string texto = linha.Substring(2).Trim();
+                    string valor;
+
+                    if (LerDiretiva(texto, DiretivaReferencia, out valor))
+                    {
+                        string nome = NormalizarReferencia(valor);
+                        if (!nome.Equals(ReferenciaPadrao, StringComparison.OrdinalIgnoreCase) &&
+                            !cabecalho.Referencias.Contains(nome, StringComparer.OrdinalIgnoreCase))
+                            cabecalho.Referencias.Add(nome);
+                    }
+                    else if (LerDiretiva(texto, DiretivaClasse, out valor))
+                    {
+                        if (cabecalho.Classe != null)
+                            throw new Exception("O cabeçalho do script indica mais de uma classe: '" + cabecalho.Classe + "' e '" + valor + "'.");
+                        cabecalho.Classe = valor;
+                    }
+                }
+            }
+
+            return cabecalho;
+        }
+
+        /// <summary>
+        /// Returns true and the value when the comment text is the given directive. A directive
+        /// without a value throws.
+        /// </summary>
+        private static bool LerDiretiva(string texto, string diretiva, out string valor)
+        {
+            valor = null;
+            if (!texto.StartsWith(diretiva, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The name must end here, so that @classes is not read as @classe.
+            string resto = texto.Substring(diretiva.Length);
+            if (resto != "" && !Char.IsWhiteSpace(resto[0]))
+                return false;
+
+            valor = resto.Trim();
+            if (valor == "")
+                throw new Exception("A diretiva " + diretiva + " do cabeçalho do script está sem valor.");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the reference is a plain file name and appends .dll when it ends in neither
+        /// .dll nor .exe.
+        /// </summary>
+        private static string NormalizarReferencia(string nome)
+        {
+            // An assembly in another folder could compile and still not be found when the script
+            // runs, so paths are refused.
+            if (Path.GetFileName(nome) != nome)
+                throw new Exception("A referência '" + nome + "' do cabeçalho do script deve conter apenas o nome do arquivo, sem a pasta.");
+
+            if (nome.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
+                nome.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return nome;
+
+            return nome + ".dll";
+        }
+
+        /// <summary>
+        /// Returns the full path of an assembly that is in the application folder. Any other name
+        /// is returned as it is, for the compiler to look up among the framework assemblies.
+        /// </summary>
+        private static string LocalizarReferencia(string nome)
+        {
+            string caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nome);
+            return File.Exists(caminho) ? caminho : nome;
+        }
     }
 }
